A recycle bin layout can be built and compared, but it offers no way to rearrange its columns. Code that wants a column moved, added or dropped has to edit the column list directly. That list may be the very one its creator passed in, so the change also shows up in places that never asked for it. We want to derive a rearranged recycle bin layout from an existing one, leaving the original layout and its columns untouched. Positions that do not exist should be refused. So should rearranging a layout whose columns were never set.

The class describes itself as holding the columns to display in the Recycle Bin, and at present holding them is all it does. A caller who wants a different order, an extra column or one column fewer has to work on `Columns` itself. That is awkward because of what the list constructor does: it assigns `this.Columns = columns`, and its comment says outright that the caller and the layout share the list. Any `RemoveAt` or `Insert` on a layout built that way is also a change to somebody else's list.

This matters in practice because layouts really are built from lists that live elsewhere. I know the program passes another object's `Columns` straight into this constructor, and also builds a layout from the result of `GetDefaultList()`. If that method hands out a stored list, which I still have to check, rearranging one layout in place would quietly alter the defaults for everyone else. Even if it returns a fresh list each time, the class gives no hint about when editing in place is safe.

The obvious alternative is to make the list constructor copy its argument. I decide against that. The sharing is documented, and some caller may rely on changes to its list showing up in the layout. It would also only reduce the accident and still leave every caller to write its own move logic. Methods that mutate the layout have the same flaw from the other side, since they would write into the shared list. So the rearranging operations return a new layout, and the constructor keeps its behaviour; only its comment grows, to point at the safe route.

The copy constructor already supplies most of what I need. It clones every column with `new XmlSingleColumnInfo(x)` and collects the clones into a new list. `WithColumnMoved`, `WithColumnInserted` and `WithColumnRemoved` all start from that copy, so neither the list nor the column objects are shared with the layout they are called on. `WithColumnInserted` also clones the column it is given, because otherwise a caller who later changes that object would reach into the new layout. I am relying on the column's copy constructor to carry everything over, sort data included. It probably does, since the layout's copy constructor promises a deep copy, but a test should confirm it.

Take columns A, B, C, D with A to be moved to position 2. Today a caller writes `RemoveAt(0)` and `Insert(2, a)` on `Columns` and gets B, C, A, D, but when the layout was built from a passed-in list, that list now reads B, C, A, D too. With `WithColumnMoved(0, 2)` the returned layout reads B, C, A, D, while the original layout and the list behind it still read A, B, C, D. The target position means the position in the finished layout, which follows from removing the column before inserting it.

The bounds come out right without separate checks. With the same four columns, the column is read at `fromIndex` while all four are present, so 0 to 3 are valid and 4 throws `ArgumentOutOfRangeException`. After the removal three remain, and `List.Insert` accepts 0 to 3 on a list of three, which is exactly the set of final positions. A target of 4 is refused. Insertion into a layout of four accepts 0 to 4, so a column can also go at the end. Since all the work happens on a copy, a refused position leaves nothing half done.

The unset layout needs a decision of its own. The copy constructor throws `ArgumentNullException` when `Columns` is null, which would be a confusing complaint from a method whose caller passed no null list. Treating null as empty is worse: inserting one column would turn a layout that was never configured into one showing that single column. I therefore check first and throw `InvalidOperationException` with a message saying the columns are not set. This is what needs the `System` import.

An empty list is different from an unset one. Removing the only column yields a layout with an empty list, and I leave it so, because whether a recycle bin may show no columns is a question for the code that applies the layout. Likewise, `WithColumnInserted` does not look for a column that is already present, as deciding what counts as the same column belongs to the column type.

Tests should pin down the move in both directions, including to the last position, and a move onto the same position that gives an equal layout. They should cover insertion at the start and the end, removal, positions of -1 and one past the limit, and the unset case. The most important assertion is on the source: after each operation the original list must hold the same objects in the same order, and changing a column of the result must not show in the original.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnevio.WebAccess.Common.UserSettings;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Class holding the columns that should be displayed in the Recycle Bin.
+    /// The With methods derive a rearranged layout and leave the layout they are called on as it is.
     /// </summary>
     public class XmlRecycleBinLayout
     {
@@ -24,7 +26,8 @@
         public XmlRecycleBinLayout(List<XmlSingleColumnInfo> columns)
         {
             // The list is kept by reference rather than copied, so the caller and this layout
-            // share it.
+            // share it. To rearrange columns without touching the caller's list, use the With
+            // methods.
             this.Columns = columns;
         }
 
@@ -57,8 +60,65 @@
         public XmlRecycleBinLayout(XmlRecycleBinLayout inObj)
         {
             // This throws ArgumentNullException if inObj.Columns is null; otherwise every column
-            // is cloned.
+            // is cloned. The With methods start from this copy, so their results share no column
+            // with the layout they are called on.
             this.Columns = inObj.Columns.Select(x => new XmlSingleColumnInfo(x)).ToList();
+        }
+
+        /// <summary>
+        /// Creates a layout with one column moved to another position.
+        /// </summary>
+        /// <param name="fromIndex">The current position of the column.</param>
+        /// <param name="toIndex">The position of the column in the new layout.</param>
+        /// <returns>The rearranged layout.</returns>
+        public XmlRecycleBinLayout WithColumnMoved(int fromIndex, int toIndex)
+        {
+            XmlRecycleBinLayout result = this.CopyForArranging();
+            XmlSingleColumnInfo column = result.Columns[fromIndex];
+
+            // The column is taken out first, so toIndex is its position in the finished layout.
+            result.Columns.RemoveAt(fromIndex);
+            result.Columns.Insert(toIndex, column);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a layout with a copy of the given column inserted.
+        /// </summary>
+        /// <param name="index">The position of the column in the new layout.</param>
+        /// <param name="column">The column to insert.</param>
+        /// <returns>The extended layout.</returns>
+        public XmlRecycleBinLayout WithColumnInserted(int index, XmlSingleColumnInfo column)
+        {
+            XmlRecycleBinLayout result = this.CopyForArranging();
+            result.Columns.Insert(index, new XmlSingleColumnInfo(column));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a layout with one column left out.
+        /// </summary>
+        /// <param name="index">The position of the column to leave out.</param>
+        /// <returns>The reduced layout.</returns>
+        public XmlRecycleBinLayout WithColumnRemoved(int index)
+        {
+            XmlRecycleBinLayout result = this.CopyForArranging();
+            result.Columns.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the copy that the With methods work on.
+        /// </summary>
+        private XmlRecycleBinLayout CopyForArranging()
+        {
+            // An unset layout is not an empty one, so it is refused rather than filled.
+            if (this.Columns == null)
+            {
+                throw new InvalidOperationException("The columns of the recycle bin layout are not set.");
+            }
+
+            return new XmlRecycleBinLayout(this);
         }
 
         /// <summary>
